Boolean elements in request XML are only understood when they say "true" or "false". XML Schema also allows "1" and "0" for a boolean, so a well-formed request that uses the numeric form fails, and it fails with a bare FormatException that does not say which element was wrong.

Please accept "1" and "0" as well, with surrounding whitespace tolerated as it is for the words. Any other text should be rejected with InvalidXmlFormatException, naming the element and the offending value. Existing spellings, in any letter case, and the missing-value error must behave as they do today.

ReadBoolean reads the element text and hands it straight to Convert.ToBoolean. That conversion knows two words, "True" and "False", ignoring case and surrounding whitespace, and throws FormatException for everything else. The comment above the call says so outright, so the limitation is known. It is still an odd one for an XML reader, because the schema boolean type has four legal spellings and two of them are digits. A client whose serializer writes digits is sending a valid boolean that we refuse.

The second half of the problem is the kind of failure. A missing value raises InvalidXmlFormatException with the element name in it, while a wrong value raises FormatException with no hint about the element. The statistics request code reads AutoRange, AutoRound and IncludeFlaggedData through this method one after another, so a bare FormatException leaves the sender guessing which of the three is at fault. Once I define the accepted spellings here, this is also the right place to reject the rest properly.

The obvious shortcut is XmlConvert.ToBoolean, since System.Xml is already imported and that method accepts the digits. I don't want it as a replacement, because it is case sensitive: "True" is accepted today and would start to fail. Boolean.TryParse has the same tolerance for case and whitespace as Convert.ToBoolean, so I keep it as the first step and only look at the digits when it declines. That way every text that parses now takes the same route to the same result.

The digit check goes into a small private helper that reports success and hands the value back through an out parameter. ReadBoolean then keeps the two things it alone knows, the element name and the error to raise. The other way would be to catch FormatException around the existing call and translate it, but that uses an exception for a perfectly valid "1", which is a poor way to handle ordinary input. The two digit strings become named constants at the top of the class, so the comparison reads as what it is.

Take an AutoRange element containing "1". Under the present lines Convert.ToBoolean throws FormatException. Under the new ones TryParse returns false, the trimmed text equals the numeric true, and the method returns true. With "0" the result is false, but the helper still reports success, and that distinction matters: a parsed false and a failed parse must not be confused. With "yes", FormatException today becomes InvalidXmlFormatException with the message "AutoRange value 'yes' is not a boolean, expected true, false, 1 or 0".

Whitespace needs a little care. TryParse trims for the words, so the digits should get the same treatment, otherwise "1" on its own indented line would be refused while "true" written that way passes. Hence the Trim before comparing. Text made only of whitespace matches nothing and now ends in the new format error instead of FormatException. I compare whole strings and do no numeric parsing, so "01", "2" and "-1" are all rejected, in line with the schema type.

The change of exception type is the one thing a caller could notice on bad input. Any code that catches FormatException specifically around these reads would stop matching, so that still has to be checked; most handling is probably written for InvalidXmlFormatException already, as the missing-value case raises it. The missing-value throw and its text stay untouched, and the reader still advances past the element before any value is judged. The method's documentation has to follow, because its exception entry only mentions a missing value and its summary does not say which spellings count.

Tests should pin "true", "True" and " FALSE " to their present results, "1", "0" and " 1 " to the new ones, and "2", "yes" and a lone space to InvalidXmlFormatException with the element name in the message. Since ReadBoolean is private, the natural way in is a statistics request with one of its flags written as a digit. One case should put "0" in one flag and "1" in the next, which also shows that reading carries on correctly after a numeric value.

@@ -6,6 +6,12 @@
 
 namespace FENROBEX.PQZxml {
     public static partial class PQZxmlReader {
+
+        /// <summary>
+        /// The numeric spellings that XML Schema allows for a boolean, next to "true" and "false".
+        /// </summary>
+        private const string XML_BOOLEAN_NUMERIC_TRUE = "1";
+        private const string XML_BOOLEAN_NUMERIC_FALSE = "0";
 
         /// <summary>
         /// Reads the given element and converts its value to a PQZDateTime.
@@ -28,9 +34,12 @@
 
         /// <summary>
         /// Reads the given element and converts its value to a boolean.
+        /// Accepts "true" and "false" in any letter case, and the numeric forms "1" and "0".
+        /// Whitespace around the value is ignored.
         /// </summary>
         /// <param name="dataReader">xml reader positioned on the element</param>
-        /// <exception cref="InvalidXmlFormatException">When the element value is missing<code>InvalidXmlFormatException</code></exception>
+        /// <param name="xmlAttribute">the element to read, also named in the error messages</param>
+        /// <exception cref="InvalidXmlFormatException">When the element value is missing or is not a boolean<code>InvalidXmlFormatException</code></exception>
         private static bool ReadBoolean(XmlReader dataReader, PQZXMLAttributes xmlAttribute) {
             string val = dataReader.ReadElementString(xmlAttribute.ToString());
             dataReader.MoveToContent();
@@ -39,10 +48,29 @@
                 throw new InvalidXmlFormatException(xmlAttribute.ToString() + "value is missing");
             }
 
-            // Convert.ToBoolean accepts only "True" or "False", ignoring case and surrounding
-            // whitespace; "1" or "yes" throws FormatException rather than
-            // InvalidXmlFormatException.
-            return System.Convert.ToBoolean(val);
+            bool result;
+            if (!TryParseXmlBoolean(val, out result)) {
+                throw new InvalidXmlFormatException(xmlAttribute.ToString() + " value '" + val + "' is not a boolean, expected true, false, 1 or 0");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the text of an xml element to a boolean.
+        /// </summary>
+        /// <param name="text">element text, not null</param>
+        /// <param name="result">the converted value, false when the text is not a boolean</param>
+        /// <returns>true when the text is one of the accepted spellings</returns>
+        private static bool TryParseXmlBoolean(string text, out bool result) {
+            // Boolean.TryParse ignores case and surrounding whitespace but knows only the words.
+            if (Boolean.TryParse(text, out result)) {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            result = trimmed == XML_BOOLEAN_NUMERIC_TRUE;
+            return result || trimmed == XML_BOOLEAN_NUMERIC_FALSE;
         }
 
         private static char RANGE_SEPARATION_CHAR = ':';
